Nonlinear static analysis can be started under node displacement control with no control node or a zero maximum displacement, and nothing says so beforehand. Before the first load case runs, each missing value should be reported once in the error list. The analysis is still attempted.

The only thing reported just before the load case loop is an empty file path. After that the code declares its variables and starts on the cases, with failures recorded per case as they come. Nothing there looks at whether the chosen solution control has the values it depends on. Both node displacement controls need a node to follow and a displacement to aim for. When either is missing, the user probably gets only a general failure for every case, with no hint that the settings are the cause.

I want the check next to the file path message, because it concerns the settings as a whole and not any one case. Inside the loop it would repeat the same text for each item. I follow the file path precedent and record errors through AddError without returning early, so AxisVM still decides what happens to the run. A small private method keeps the condition out of RunAnalysis. It returns at once unless the control is SCFixedNodeDisplacement or SCIncrementalNodeDisplacement, so force control gains no new messages.

Take fixed node displacement with followNode 0, maxDisplacement 0.05 and two load cases. At present nothing about the node is recorded before the loop. With the check, one "Solution control" entry says that no control node is set, and it appears once rather than twice. With followNode 0 and maxDisplacement 0 there are two entries, one for each value. With followNode 1 and maxDisplacement 0.05 there are none.

A negative node number counts as missing, since it cannot identify a node. For the displacement I test only for exactly zero, because a negative value probably just means movement the other way along the axis. Tests should pin down both displacement controls with each value missing, a negative displacement passing without a message, and force control with node 0 staying silent. Whoever reads the error list will see the extra entries, so it still has to be checked that no consumer relies on that list being empty for such settings.

@@ -413,6 +413,24 @@
         }
 
         /// <summary>
+        /// Records an error for each value that a node displacement control needs but that is not
+        /// set; other solution controls are not checked.
+        /// </summary>
+        private void CheckDisplacementControl()
+        {
+            if (solutionControl.t != ESolutionControl.SCFixedNodeDisplacement
+                && solutionControl.t != ESolutionControl.SCIncrementalNodeDisplacement)
+                return;
+
+            if (followNode <= 0)
+                AddError(null, "Solution control",
+                    "Node displacement control is selected for the nonlinear static analysis but no control node is set.");
+            if (maxDisplacement == 0)
+                AddError(null, "Solution control",
+                    "Node displacement control is selected for the nonlinear static analysis but the maximum displacement is zero.");
+        }
+
+        /// <summary>
         /// Run nonlinear static analysis.
         /// </summary>
         /// <param name="axApp">AXISVM Application</param>
@@ -493,6 +511,9 @@
                     "File path is null or empty therefore the model can not be saved. Define a filepath on the AXISVM Settings component or save the model by hand.");
             }
 
+            // Reported once for the whole run; like an empty path, it does not stop the loops below.
+            CheckDisplacementControl();
+
             ELongBoolean ret;
             string errorList = null;
             // Each load case is saved, resolved to its index and analysed in turn; failures are
